The push button can turn a target on without ever turning it off again. The click that writes the off value is only available in runtime mode, but the mouse press that writes the on value checks nothing except whether a symbol is assigned. A press outside runtime mode can therefore reach the target and leave it at the on value. The press should write only in runtime mode. Also, when the first assigned symbol is empty, neither press nor click should change the value to write, since nothing is sent.

The button does its work in two halves. PreviewMouseDown puts ToggleOnValue into ValueToWrite and sends it, and ExecuteButtonClickCommand does the same with ToggleOffValue. Together they make a momentary contact: on while held, off once released. That only holds if both halves run under the same conditions, and today they do not.

The click half is reached through ButtonClickCommand, which is disabled whenever ControlModel.IsInRuntimeMode() returns false, as the comment in InitProperties says. The press half has no such condition. It asks only whether ControlModel.GetAssignedSymbols().Count is above zero, then stages the on value and sends it. So the dangerous half, the one that switches something on, is the half without the mode check.

Take a button with ToggleOnValue 1, ToggleOffValue 0, ValueToWrite at 0, one assigned symbol, and IsInRuntimeMode() returning false. Today PreviewMouseDown sees a count of 1, sets ValueToWrite to 1 and hands the symbol and its bytes to the dispatcher as a Write task. The command is disabled, so no 0 follows. With the mode check in place the same press does nothing at all: ValueToWrite stays 0 and no task is handed over.

It is possible that the view already shields this in practice. If the mouse handler sits on the button itself, a disabled WPF button would not normally receive the press; if it sits on a surrounding element, it would. How the view is wired still has to be checked. I do not want a write to hardware to rest on that either way, and the enabled state is only as fresh as the last RaiseCanExecuteChanged call. The model does make that call, but asking for the mode at the moment of the press is simpler to trust.

There is a second, smaller mismatch in the same path. Both handlers change ValueToWrite as soon as the count is above zero, but SendSymbolsToDataSupervisor later takes the first entry and quietly gives up if it is null. The comment on the click handler promises that the staged value is only altered when there is a symbol to write it to, and for a null first entry that promise is broken.

With a list holding a single null entry, in runtime mode and with the same 1 and 0 settings, a press today moves ValueToWrite from 0 to 1 and sends nothing. The property then claims a write that never happened. The model also fills ValueToWrite from parsed text when it sets up a control, so it is probably a stored setting as well as a scratch value, which is one more reason not to disturb it for nothing. Under the new lines it stays 0.

Both faults come from deciding in one place and acting in another, so I want the staging and the sending to sit together. A private WriteToggleValue takes the toggle value, picks the first assigned symbol, returns if there is none, and only then assigns ValueToWrite, converts it with GetByteInformation and passes it on. FirstOrDefault covers the empty list and the null first entry with one test, so the separate count checks in the two handlers are no longer needed. The alternative of adding a null test beside each count check would repeat the symbol choice in three places and leave it free to drift again.

The mode check itself I put in PreviewMouseDown and not in the shared method. The click already has its gate in the command, and a second one inside the shared method would also refuse an off write that some code triggers by executing the command directly. That would change what the release does, and refusing an off value is the wrong direction to err in. Only the press needs to become stricter, so only the press gets the condition.

Keeping the mode out of the shared method also keeps its meaning narrow: it answers whether there is something to write to, while the handler answers whether a press counts. I call ControlModel.IsInRuntimeMode() directly in the press, since that is the condition the command is already described by, and no new notion of being allowed to write is needed.

One case stays open. If runtime mode ends while the mouse button is held down, the on value has gone out and the command is probably disabled by the time of the release, so the off value may still not follow. Closing that would need something to react to the mode change itself, which is a different design question. The case of a press that begins outside runtime mode is the one this code can settle on its own. A click that arrives without a press, for instance from the keyboard, still writes the off value as it does now.

For an ordinary button in runtime mode nothing should differ. ValueToWrite is still assigned before the bytes are built, the bytes are still built from ValueToWrite, only the first symbol is written, and the overload that talks to the dispatcher is called with the same two arguments. PreviewMouseDown keeps its name and signature, so whatever calls it is unaffected. The comments that describe when the press writes and when ValueToWrite changes need to say the new conditions, including the one at the top of the file.

A test should pin four things with a model whose mode and symbols it controls. Outside runtime mode a press sends nothing and leaves ValueToWrite alone. In runtime mode a press with 1 and 0 configured sends the bytes for 1, and executing the command then sends the bytes for 0. A null first entry leaves ValueToWrite as it was for both press and click. An empty list does the same without throwing. The dispatcher is a singleton, so observing the sends probably takes some care, but the ValueToWrite half of each case can be checked directly.

@@ -1,7 +1,8 @@
 /*
- * Writes configured values to a target symbol from a push button. A press copies ToggleOnValue
- * into ValueToWrite, and the click command copies ToggleOffValue into it. Each then sends the
- * first assigned symbol with those bytes as a Write task through the shared dispatcher. Update
+ * Writes configured values to a target symbol from a push button. In runtime mode a press copies
+ * ToggleOnValue into ValueToWrite, and the click command copies ToggleOffValue into it. Each then
+ * sends the first assigned symbol with those bytes as a Write task through the shared dispatcher.
+ * A press outside runtime mode writes nothing, as no click could follow to switch it off. Update
  * mirrors incoming values into ButtonValue, because InitProperties turns isUpdateAllowed on.
  * GetXMLStructure saves every setting as attributes of a content/definitions element. The
  * constructor must run InitProperties so that ButtonClickCommand exists before the view binds to
@@ -42,9 +43,10 @@
         private bool isUpdateAllowed;
 
         /// <summary>
-        /// Staging slot for the next write. PreviewMouseDown and the click command each copy one
-        /// toggle value into it just before sending, so it ends up holding whichever value was sent
-        /// last.
+        /// Staging slot for the next write. PreviewMouseDown and the click command each pass one
+        /// toggle value to WriteToggleValue, which copies it here just before sending. A press or
+        /// click that sends nothing leaves it alone, so after a write it holds the value that was
+        /// sent last.
         /// </summary>
         private double valueToWrite;
         private double toggleOnValue;
@@ -288,7 +290,8 @@
             OffColor = Brushes.LightCoral;
 
             // Executing writes ToggleOffValue; the command is disabled whenever
-            // ControlModel.IsInRuntimeMode() returns false.
+            // ControlModel.IsInRuntimeMode() returns false. PreviewMouseDown checks the same mode
+            // before it writes ToggleOnValue, so a press never starts where a click cannot finish.
             ButtonClickCommand = new DelegateCommand<object>(ExecuteButtonClickCommand, CanExecuteButtonClickCommand);
         }
 
@@ -343,30 +346,28 @@
         #region COMMANDs
 
         /// <summary>
-        /// With at least one assigned symbol, this writes ToggleOnValue. For example, with on set
-        /// to 1 and off set to 0, a press sends 1 and the click command later sends 0.
+        /// In runtime mode, this writes ToggleOnValue to the first assigned symbol. For example,
+        /// with on set to 1 and off set to 0, a press sends 1 and the click command later sends 0.
+        /// Outside runtime mode the click command is disabled and could not send the 0, so the
+        /// press is ignored.
         /// </summary>
         internal void PreviewMouseDown()
         {
-            if (ControlModel.GetAssignedSymbols().Count > 0)
-            {
-                ValueToWrite = ToggleOnValue;
-                SendSymbolsToDataSupervisor();
+            if (ControlModel.IsInRuntimeMode())
+            {
+                WriteToggleValue(ToggleOnValue);
                
             }
         }
 
         /// <summary>
-        /// The count check comes before ValueToWrite is changed, so the staged value is only
-        /// altered when there is a symbol to write it to.
+        /// Writes ToggleOffValue to the first assigned symbol. The mode is not checked again here,
+        /// because the command is already disabled outside runtime mode and an off value that does
+        /// get this far should still reach the target.
         /// </summary>
         private void ExecuteButtonClickCommand(object arg)
         {
-            if (ControlModel.GetAssignedSymbols().Count > 0)
-            {
-                ValueToWrite = ToggleOffValue;
-                SendSymbolsToDataSupervisor();
-            }
+            WriteToggleValue(ToggleOffValue);
         }
 
         private bool CanExecuteButtonClickCommand(object arg)
@@ -379,22 +380,24 @@
         #region SEND SYMBOLS METHODS
 
         /// <summary>
-        /// Only the first assigned symbol is written, and any others are ignored. A null first
-        /// entry sends nothing. GetByteInformation turns ValueToWrite into the byte array for that
-        /// symbol.
-        /// </summary>
-        private void SendSymbolsToDataSupervisor()
-        {
-            var assignedSymbols = ControlModel.GetAssignedSymbols();
-            if (assignedSymbols.Any())
-            {
-                var assignedSymbol = assignedSymbols.First();
-                if (assignedSymbol != null)
-                {
-                    var value = Definitions.GetByteInformation(assignedSymbol, ValueToWrite);
-                    SendSymbolsToDataSupervisor(assignedSymbol, value);
-                }
-            }
+        /// Stages toggleValue in ValueToWrite and sends it. Only the first assigned symbol is
+        /// written, and any others are ignored. With no assigned symbol, or a null first entry,
+        /// nothing is sent and ValueToWrite is not changed. GetByteInformation turns ValueToWrite
+        /// into the byte array for that symbol.
+        /// </summary>
+        private void WriteToggleValue(double toggleValue)
+        {
+            var assignedSymbol = ControlModel.GetAssignedSymbols().FirstOrDefault();
+            if (assignedSymbol == null)
+            {
+                return;
+            }
+
+            // Staged only now that there is a symbol to write it to.
+            ValueToWrite = toggleValue;
+
+            var value = Definitions.GetByteInformation(assignedSymbol, ValueToWrite);
+            SendSymbolsToDataSupervisor(assignedSymbol, value);
         }
 
         /// <summary>
